The mouse wheel is always passed on the same way in the default viewer tool, whatever Shift is doing, so a reader who wants to move sideways across a wide or zoomed-in report has to leave the wheel for the Left and Right keys or the scroll bar. Holding Shift alone while turning the wheel should scroll the report horizontally: wheel up goes left, wheel down goes right, one notch moving as far as one press of the matching arrow key. The wheel without Shift, or with Shift combined with another modifier, must behave as it does today, and so must the arrow keys.

The wheel handler in this tool is a single call: it hands delta to ViewManager.ViewModel.MouseWheel and looks at nothing else. Shift therefore makes no difference here, and the view model receives only a number, so it is not told by this tool that the user wants another direction. The Left and Right keys, on the other hand, already move HScrollBarPosition by HScrollBarLarge. Everything needed for sideways wheel scrolling is within reach of the tool; what is missing is the decision to use it.

I make that decision in the tool's MouseWheel and not in the view model. The tool is where keys and wheel become scrolling requests, and the view model's MouseWheel probably has its own rules for moving down the document and across pages, which I have no reason to touch. When Shift is not the only modifier, the same call with the same delta still goes through.

For the modifier there are two candidates. The header describes a Ctrl flag kept between KeyDown and KeyUp, and a twin flag for Shift would match it. But the wheel can probably turn over the report while keyboard focus is somewhere else, such as the search box, and then this tool may never receive the Shift key. A key-up lost on a focus change would also leave such a flag set and the wheel stuck sideways. Keyboard.Modifiers, from the System.Windows.Input namespace the file already uses, gives the state at the moment the wheel turns, so I read that. The Ctrl flag stays as it is, because DocumentPresenter reads CtrlPressed from the tool.

I compare for equality with ModifierKeys.Shift and do not merely test that the Shift bit is set. Ctrl with the wheel may well mean something to DocumentPresenter, given that it asks about CtrlPressed, though I have to check what it does with the answer. With an exact comparison, Ctrl+Shift+wheel reaches the view model just as it does now, and no combination other than plain Shift changes meaning.

For distance I use only the sign of delta. It arrives as a plain double, and nothing in the handler says whether a notch is 120 or some scaled value, so multiplying by it would be guesswork. One wheel call becomes one arrow-key step, which users of the viewer already know. The cost is that a finely graded wheel sending many small deltas takes a full step for each, which I accept for a first version. A delta of zero moves nothing.

To keep wheel and arrows from drifting apart, the step goes into one small private method, ScrollHorizontally, which takes a signed number of steps. Left calls it with -1 and Right with 1. Subtracting HScrollBarLarge and adding minus one times it give the same position, so the keys behave as before and still set args.Handled. Like the present key code, the method does no clamping; the position setter probably limits the range, and the wheel leans on that exactly as far as the arrows already do.

Take a position of 300 and a large step of 100. Today Shift with a delta of 120 simply calls the view model's MouseWheel with 120, as it would without Shift. Under the new lines the position becomes 200 and the view model's MouseWheel is not called; a delta of -120 gives 400. Without Shift, 120 is still forwarded unchanged. Pressing Left at 300 gives 200 both before and after.

A test should pin down those directions, the single step regardless of the size of delta, the zero case, and the untouched forwarding for no modifier and for Ctrl+Shift. Since Keyboard.Modifiers is ambient state, that probably means a UI-level test or a manual check. It is also worth confirming that the caller passes delta with the usual sign, positive for wheel up. DynamicZoomTool derives from this class and probably inherits the wheel handling, so sideways scrolling should work there as well, which seems right to me.

@@ -1,6 +1,7 @@
 /*
  * Default viewer tool. Keys page, scroll, zoom and focus search through the view model and
- * manager, and a Ctrl flag kept between KeyDown and KeyUp selects the Ctrl variants. On mouse up
+ * manager, and a Ctrl flag kept between KeyDown and KeyUp selects the Ctrl variants. The wheel is
+ * passed to the view model, except that Shift alone turns it into horizontal scrolling. On mouse up
  * it hit-tests the elements under the pointer and acts on the first action string it finds:
  * in-report jumps, toggles and web or mail links. Mouse move runs the same lookup to tell the
  * cursor layer whether the pointer is over such an element.
@@ -71,7 +72,7 @@
                     break;
                 case Key.Left:
                     // Arrow keys move the scroll position by the scroll bar's large step.
-                    ViewManager.ViewModel.HScrollBarPosition -= ViewManager.ViewModel.HScrollBarLarge;
+                    ScrollHorizontally(-1);
                     args.Handled = true;
                     break;
                 case Key.Up:
@@ -79,7 +80,7 @@
                     args.Handled = true;
                     break;
                 case Key.Right:
-                    ViewManager.ViewModel.HScrollBarPosition += ViewManager.ViewModel.HScrollBarLarge;
+                    ScrollHorizontally(1);
                     args.Handled = true;
                     break;
                 case Key.Down:
@@ -124,9 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Passes the wheel on to the view model. While Shift is the only modifier held, the wheel
+        /// scrolls horizontally instead: up goes left and down goes right.
+        /// </summary>
         public override void MouseWheel(double delta)
         {
+            // The live keyboard state is read here because the wheel can turn while another
+            // element has the keyboard focus. Shift together with other modifiers is not ours.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Only the direction of the wheel counts, so each call moves one arrow key step.
+                if (delta > 0)
+                {
+                    ScrollHorizontally(-1);
+                }
+                else if (delta < 0)
+                {
+                    ScrollHorizontally(1);
+                }
+                return;
+            }
+
             ViewManager.ViewModel.MouseWheel(delta);
+        }
+
+        /// <summary>
+        /// Moves the horizontal scroll position by the given number of large scroll bar steps.
+        /// Negative values go left. The arrow keys and the Shift wheel share it.
+        /// </summary>
+        private void ScrollHorizontally(int steps)
+        {
+            ViewManager.ViewModel.HScrollBarPosition += steps * ViewManager.ViewModel.HScrollBarLarge;
         }
 
         public override void MouseDown(MouseEventArgs args)
